On the phone dashboard, the seasonal buy list tile gives no sign that its picture is still on the way. If no image is available when the tile loads, the button stays as it was, typically blank, until an update arrives, so a slow download looks like a broken tile.

Show a loading indicator on the tile while it has no picture. It should go away once a readable picture is shown, or after 30 seconds if none turns up. The tile must stay tappable throughout, and a picture that arrives later must still appear.

The tile learns about its picture in two ways. ViewDidLoad calls HandleBuyListImageUpdated once directly, and after that the same handler runs whenever the controller raises its image-updated event. In both cases the handler asks IsBuyListImageAvailable for a path and sets the button image only if the answer is true. When the answer is false nothing happens at all, and the comment there says so: the button keeps its current image.

That is right for a later update, where an old picture is better than none. It is poor for the first one. If the button has no image yet, keeping the current image means keeping an empty button on the tile's plain background colour. The user cannot tell a picture that is still coming from a tile that has failed, and nothing on it suggests that waiting is worthwhile.

The smallest honest signal is an activity indicator. I considered putting a text title on the button instead, but that needs wording and translations, and the title would have to be cleared again once the picture arrived, because a UIButton draws title and image together. A bundled placeholder picture would need a new asset and could be mistaken for the real one. A spinner needs neither words nor assets, and it says exactly what is true: something is pending.

The decision to show it belongs right after the direct call in ViewDidLoad. That call goes through InvokeOnMainThread, and as ViewDidLoad already runs on the main thread the work completes before the next line. By then the button's CurrentImage gives the answer. If a picture was set, or the button already carries one from its layout, there is nothing to wait for and no indicator is created. Testing CurrentImage is better than asking the controller a second time, because it looks at what the user actually sees.

Take a first launch where IsBuyListImageAvailable returns false at load and an event follows two seconds later with the path /tmp/buylist.png. Today the button is untouched for two seconds and then gets its image. With the new lines CurrentImage is null after the direct call, so the indicator starts spinning; at two seconds the handler sets the image and HideImageLoading removes the indicator. If the path is already available and readable at load, CurrentImage is not null and the user sees the picture straight away, just as now.

UIImage.FromFile returns null when a file cannot be read. The present line hands that result straight to SetImage, which leaves the button without a picture. I keep that call as it is, but hold the image in a local and end the loading state only if it is not null. Otherwise the spinner would vanish and leave an empty tile at the very moment it is still needed. A readable file from a later event then ends the wait in the normal way.

A spinner with no end would be its own kind of lie. A device that is offline, or a season with no buy list picture, might never raise a useful event. So the wait is bounded by a one-shot NSTimer of 30 seconds. When it fires, the indicator goes and the tile looks the way it does today. The event subscription is independent of the timer, so a picture arriving at 45 seconds is still set on the button; HideImageLoading then finds both fields null and does nothing.

The indicator sits inside the button rather than beside it, so I need not assume anything about which view contains the button. That has one trap: a subview that accepts touches would swallow taps that land on it, and the middle of the tile would stop opening the buy list. Setting UserInteractionEnabled to false lets those touches fall through to the button, so HandleBuyListTouchUpInside keeps firing wherever the user taps.

Position needs some care as well. In ViewDidLoad the button may still have the size from its layout file rather than its final one, so centring once could leave the spinner off to one side. I centre it when it is created and again in ViewDidLayoutSubviews, using the button's own bounds. For a button 300 wide and 120 high that gives a centre of 150, 60, and a later change of size simply recomputes it. With no indicator present the method returns at once.

Lifetime matters because the scheduled timer keeps its callback, and through it this view controller, alive until it fires or is invalidated. The dashboard container disposes the tile, so Dispose calls HideImageLoading, which invalidates the timer and discards the indicator. That happens in the disposing branch, before ReleaseDesignerOutlets. If the view never loaded, both fields are null and the call is harmless. A handler that was queued earlier and runs after disposal still stops at the existing null check on buyListController, before it reaches any of the new code.

Threading needs nothing extra. The handler body already runs on the main thread, the timer is scheduled on the main run loop from ViewDidLoad and fires there, and layout callbacks arrive there too. I assume the container also disposes the tile on the main thread, which is probably so, since it is an ordinary view controller. The two fields therefore need no lock. An existing dashboard test reads the tile's View.Frame, and a subview inside the button does not alter that frame.

Tests should pin down the start and the end of the wait. With a controller that reports no image, the button should contain an animating indicator after load; raising the event with a readable file should set the image and remove the indicator. With an image ready at load no indicator should ever appear, and with an unreadable file it should remain. Two further cases are worth having: the indicator is gone after the time limit while a later event still sets the picture, and a tap at the centre of the tile during loading still opens the buy list.

@@ -2,7 +2,8 @@
  * A phone dashboard tile that shows the seasonal buy list image on a button, which opens the buy
  * list screen. It resolves a buy list controller with a fixed key and subscribes to its
  * image-updated event from ViewDidLoad until Dispose. The button image is set whenever the
- * controller reports one as available, and once at load. Taps log analytics and push a new
+ * controller reports one as available, and once at load. While the button has no image after
+ * load, a loading indicator spins on it for a limited time. Taps log analytics and push a new
  * BuyListContainerViewController onto the app's navigation controller.
  */
 using System;
@@ -24,6 +25,15 @@
         /// twice or unsubscribes when not subscribed.
         /// </summary>
         bool buylistHandlersAdded = false;
+
+        /// <summary>
+        /// How long the loading indicator spins before it is taken away without an image.
+        /// </summary>
+        const double ImageLoadingTimeoutSeconds = 30;
+
+        // Both are null unless the tile is showing that it waits for its first image.
+        UIActivityIndicatorView imageLoadingIndicator;
+        NSTimer imageLoadingTimer;
 
         
         public DashboardiPhoneSeasonalBuylistViewController()
@@ -58,7 +68,14 @@
                 // If no image is available, the button keeps its current image.
                 if (buyListController != null && buyListController.IsBuyListImageAvailable(out imagePath))
                 {
-                    seasonalBuyListButton.SetImage(UIImage.FromFile(imagePath), UIControlState.Normal);
+                    UIImage image = UIImage.FromFile(imagePath);
+                    seasonalBuyListButton.SetImage(image, UIControlState.Normal);
+
+                    // FromFile gives null for an unreadable file; the tile is then still waiting.
+                    if (image != null)
+                    {
+                        HideImageLoading();
+                    }
                 }
             });
         }
@@ -72,6 +89,9 @@
                 AddBuyListHandlers(false);
 
                 buyListController = null;
+
+                // The running timer would otherwise keep this controller alive until it fires.
+                HideImageLoading();
 
                 ReleaseDesignerOutlets();
             }
@@ -87,6 +107,11 @@
             // Called directly once so an image that was already available shows without waiting
             // for the next event.
             HandleBuyListImageUpdated();
+            // Whatever the call above could set is on the button by now.
+            if (seasonalBuyListButton.CurrentImage == null)
+            {
+                ShowImageLoading();
+            }
 
 			View.BackgroundColor = UIColorExtensions.GaltatiaGreyBackground ();
 
@@ -94,11 +119,57 @@
 			AddAccessibilityIDs();
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The button may only get its final size here, after ViewDidLoad.
+            CenterImageLoadingIndicator();
+        }
+
 		void AddAccessibilityIDs ()
 		{	
 			seasonalBuyListButton.SetAccessibilityId ("buylist_btn");
 		}
 			
+        void ShowImageLoading()
+        {
+            imageLoadingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            // Lets taps on the indicator reach the button beneath it.
+            imageLoadingIndicator.UserInteractionEnabled = false;
+            seasonalBuyListButton.AddSubview(imageLoadingIndicator);
+            CenterImageLoadingIndicator();
+            imageLoadingIndicator.StartAnimating();
+
+            imageLoadingTimer = NSTimer.CreateScheduledTimer(
+                TimeSpan.FromSeconds(ImageLoadingTimeoutSeconds), timer => HideImageLoading());
+        }
+
+        void CenterImageLoadingIndicator()
+        {
+            if (imageLoadingIndicator != null)
+            {
+                CGRect bounds = seasonalBuyListButton.Bounds;
+                imageLoadingIndicator.Center = new CGPoint(bounds.Width / 2, bounds.Height / 2);
+            }
+        }
+
+        void HideImageLoading()
+        {
+            if (imageLoadingTimer != null)
+            {
+                imageLoadingTimer.Invalidate();
+                imageLoadingTimer = null;
+            }
+
+            if (imageLoadingIndicator != null)
+            {
+                imageLoadingIndicator.StopAnimating();
+                imageLoadingIndicator.RemoveFromSuperview();
+                imageLoadingIndicator = null;
+            }
+        }
+
         void HandleBuyListTouchUpInside(object sender, EventArgs e)
         {
             GroceryIOC.Resolve<IAnalyticsController>().TrackTapOnSeasonalFromDashboard();
